The four secondary indexes of the GVA124 table description are each written out in full, although they agree on everything except name, uniqueness and columns. The reader has to compare near-identical blocks to see what really distinguishes one index from another, and a slip in one of the repeated settings would be easy to miss. Please simplify this so the shared settings are stated once and each secondary index shows only what is particular to it. The registered indexes must stay exactly as they are: same names, order, settings and column order, with the primary key untouched.

The constructor registers IX_0, IX_1, IX_2 and IX_3 by building a ModelIndex for each with a full object initializer. Every one of those initializers sets the same four properties: IsUnique, IsPrimaryKey, IndexType and Columns. Two of them never vary among the four, since IsPrimaryKey is always false and IndexType is always 2. The uniqueness flag is true for IX_0 and false for the other three. What is really specific to an index is therefore its name, that flag and its list of columns.

The cost is in reading and in upkeep. Seven lines per index hide about one line of information, and the interesting facts, such as IX_0 being the only unique one of the four, sit among settings that are the same everywhere. Nothing in the present code says that IndexType 2 is meant to be common to all secondary indexes; it just happens to be typed four times. If someone copies a block to describe another index and alters the wrong line, the result still compiles and looks much like its neighbours.

I want a small private method on the class, AddSecondaryIndex, that takes the name, the uniqueness and the columns, and that fills in the two constant settings itself. Each secondary index then becomes one call, placed where its block stands today. The existing comments above IX_0, IX_2 and IX_3 explain why those indexes look the way they do, and they remain true and stay directly above the call they describe.

I leave the primary key out of this on purpose. PK_GVA124 sets IsPrimaryKey to true and has its own index type, so covering it would mean two more parameters that only one call ever uses, and the four short calls would have to carry them as well. That would trade repeated property lines for repeated arguments. Writing the key out in full, with a short comment saying why, keeps the exception visible as an exception.

Another option is a loop over a table of names, flags and column arrays. It would remove the same repetition, but it would pull the definitions away from their comments or force the comments inside a data literal, and it needs some holder type for the three values. With four entries, direct calls read better. Moving the method to the base class is also conceivable, because other tables probably repeat the same shape, but that reaches beyond this table and is a separate decision.

The columns go in as a params string array, so a call simply lists them after the flag. The method copies them into a new List<string>, which means each index still owns its own list, as it does now with an inline list. Order matters here: IX_2 is led by FECHA_SAL and then HORA_SAL, and its comment depends on that. Both the params array and the list constructor keep the order of the arguments, so the leading columns remain the leading columns.

I keep IndexType = 2 as a literal inside the initializer and do not make it a parameter. That way the assignment is the same constant expression as today, and I do not have to pick a parameter type that might disagree with the declared type of the property. It also expresses the intent better, since a secondary index of this table has no choice to make about its type. The using directive for System.Collections.Generic is still needed, both by the method and by the primary key.

Two examples show that the outcome is the same. For IX_0, the present lines give an index with IsUnique true, IsPrimaryKey false, IndexType 2 and the single column ID_A_RENTA; the call with "IX_0", true and "ID_A_RENTA" yields those same values. For IX_2, the present lines give IsUnique false, IsPrimaryKey false, IndexType 2 and the columns FECHA_SAL, HORA_SAL, COD_INTEG, NCOMP_RENT; the call with "IX_2", false and those four names in that order produces an identical description.

The order in which the indexes are added also has to hold, in case something walks the collection by position. Because each call stands exactly where its block stands, the sequence is still IX_0, IX_1, IX_2, IX_3 and then PK_GVA124. The method is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code on a half-built object, and it adds nothing to what the class offers to the outside.

A test worth having would construct the table and compare its indexes, in order, with the expected five: name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence. The most valuable points are the true flag on IX_0, the four-column order of IX_2, and the primary key still being the only entry with IsPrimaryKey set. Such a test should pass on the present code as well as afterwards, which is the right property for a pure simplification. Beyond that, only the introductory comment deserves a further sentence, so that a reader knows where the common settings of the secondary indexes are held.

@@ -4,6 +4,7 @@
  * ID_A_RENTA is the other non-nullable column and has a unique index of its own, so it identifies
  * a row as strictly as the key does. The remaining indexes are non-unique search paths over COT,
  * over FECHA_SAL with HORA_SAL, and over the COD_INTEG and NCOMP_RENT pair.
+ * The settings common to the four secondary indexes are held once, in AddSecondaryIndex.
  */
 using System.Collections.Generic;
 
@@ -50,39 +51,17 @@
 
             // ID_A_RENTA is a non-nullable, unique float, so every row needs a distinct value: two
             // rows holding 5 fail, while rows holding 5 and 6 pass.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_A_RENTA" }
-            });
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "COT" }
-            });
+            AddSecondaryIndex("IX_0", true, "ID_A_RENTA");
+            AddSecondaryIndex("IX_1", false, "COT");
             // Non-unique and led by FECHA_SAL and then HORA_SAL, so rows sort by the stored date
             // and then by the time text. COD_INTEG and NCOMP_RENT follow as tie-breakers when date
             // and time are equal.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "FECHA_SAL", "HORA_SAL", "COD_INTEG", "NCOMP_RENT" }
-            });
+            AddSecondaryIndex("IX_2", false, "FECHA_SAL", "HORA_SAL", "COD_INTEG", "NCOMP_RENT");
             // IX_2 leads with FECHA_SAL, so searches on COD_INTEG and NCOMP_RENT alone rely on
             // this separate index over that trailing pair.
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "COD_INTEG", "NCOMP_RENT" }
-            });
+            AddSecondaryIndex("IX_3", false, "COD_INTEG", "NCOMP_RENT");
+            // The primary key is written out in full: it alone sets IsPrimaryKey and has
+            // IndexType 1, so it shares no settings with the secondary indexes above.
             Indexes.Add(new ModelIndex("PK_GVA124")
             {
                 IsUnique = true,
@@ -93,5 +72,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Registers one secondary index. All secondary indexes of this table have IndexType 2
+        /// and are not the primary key; only the name, the uniqueness and the columns differ.
+        /// </summary>
+        /// <param name="name">Index name</param>
+        /// <param name="isUnique">Whether the index is unique</param>
+        /// <param name="columns">Indexed columns, leading column first</param>
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
